When a sliding shuttle runs off the edge of the map it simply vanishes: the projectile is destroyed, and any supplies it carried are lost along with it. No scrap is left and no explosion happens. A shuttle that reaches the edge should instead come to rest at the boundary and end its slide exactly as it would on a normal stop, so that drop-pod cargo is never silently deleted.

Each Tick in Projectile_SlidingShuttle adds the velocity to exactPosition and truncates the result to a cell. If that cell is not InBounds, the code calls this.Destroy() and returns. The comment above that branch says plainly that FinishedSliding is skipped on this path. FinishedSliding is the only place where innerContainer is emptied with TryDropAll, where steel scrap is spawned, and where the explosion runs. So on this path an edge-bound shuttle leaves nothing behind, and its cargo is destroyed with it. The skyfaller probably aims at a cell it considers safe and moves the whole cargo into innerContainer before calling Launch. Even so, a fast slide with low friction can still carry the shuttle well past its target, so a shuttle landing near the edge can reach it.

The direct fix is to stop at the boundary rather than vanish. Position is assigned only after the bounds check passes and only when newPos differs, so at the moment the out-of-bounds cell is detected, Position still holds the last in-bounds cell. I'll add a small private helper, StopAtMapEdge. It pulls exactPosition back to Position.ToVector3Shifted(), sets velocity to Vector3.zero, and hands off to FinishedSliding(map). Reusing FinishedSliding means the edge stop follows the same rules as a normal stop: cargo is dropped with ThingPlaceMode.Near, scrap is sized by collisionRadius, and the explosion runs when explodeOnStop is set. I considered clamping exactPosition inside the map and letting friction bring the shuttle to rest over later ticks. I rejected that because it would sit at the edge for many ticks, kicking up dust, with no real benefit. Another option was to drop only the cargo and skip the explosion. I rejected that too, because a stop that behaves differently depending on where it happens would surprise modders who rely on explodeOnStop.

Here is an example on a 250-wide map, with x around 249.9 and an x velocity of about 0.3. The next Tick gives x ≈ 250.2, which truncates to 250 and is out of bounds. Today the projectile is destroyed and a stack of supplies in innerContainer is gone. With the new behaviour, the supplies are dropped near cell 249, or steel scrap appears there if the container was empty, and then the projectile is destroyed. Callers see one difference only: the out-of-map case now yields a drop and possibly an explosion. The projectile still ends up destroyed in both cases.

There are a few edge cases. Truncation moves toward zero, so a slightly negative x such as -0.5 still maps to cell 0 and counts as in bounds. The edge stop therefore happens one step later on the low side than on the high side, but it always lands on a valid cell. The explosion may reach the map border, which GenExplosion already handles for any stop near the edge. Clearing velocity before FinishedSliding matters little, because the projectile is destroyed right afterwards, but it keeps state consistent if anything reads it during the drop. The comment above the bounds check has to be rewritten, since its claim that no drop or explosion happens on this path becomes false.

A test should launch a shuttle with cargo toward a cell near the edge, using high speed and friction close to 1. It should tick until the projectile is destroyed, and then assert that the cargo exists on the map in or near the last edge cell. A second case, with an empty container, should assert that steel scrap appears there.

@@ -88,11 +88,12 @@
             this.velocity *= Props.friction;
             // Truncation acts as floor for the non-negative coordinates inside the map.
             IntVec3 newPos = new IntVec3((int)exactPosition.x, 0, (int)exactPosition.z);
-            // Leaving the map destroys the projectile without going through FinishedSliding, so no
-            // drop or explosion happens on this path.
+            // Leaving the map ends the slide in the last in-bounds cell, which Position still
+            // holds because it is only updated below once newPos has passed this check. The cargo
+            // or scrap is dropped and the optional explosion runs there, as on a normal stop.
             if (!newPos.InBounds(map))
             {
-                this.Destroy();
+                StopAtMapEdge(map);
                 return;
             }
 
@@ -235,6 +236,18 @@
                 Matrix4x4 matrix = Matrix4x4.TRS(drawLoc, quat, new Vector3(drawSize.x, 1f, drawSize.y));
                 Graphics.DrawMesh(mesh, matrix, mat, 0);
             }
+        }
+
+        /// <summary>
+        /// Ends the slide at the map edge. The float position is pulled back to the centre of the
+        /// last in-bounds cell and the velocity cleared, then FinishedSliding drops the cargo or
+        /// scrap there and runs the optional explosion, exactly as a normal stop would.
+        /// </summary>
+        private void StopAtMapEdge(Map map)
+        {
+            this.exactPosition = Position.ToVector3Shifted();
+            this.velocity = Vector3.zero;
+            FinishedSliding(map);
         }
 
         private void FinishedSliding(Map map)
